When a model already in Robot is updated from an incoming SMX model, a group of rigidly linked nodes counts as unchanged as soon as it contains the same nodes. Supports are ignored, although they decide which node is the master and which supported nodes stay in the group. Adding or removing a support can therefore leave a stale rigid link in the Robot model, unlike what a full import would build. An update should rebuild such a group when support at any of its nodes appears or disappears. Groups whose nodes and supports are both the same must stay untouched.

The update path sorts every incoming group of rigidly linked nodes into one of two bins. Either the group goes into componentsToChange, or the native ids of its base counterpart go into supportedBaseNodeIds, and a Robot link whose master is in that second set is skipped with the remark that it will not change. The question is what evidence puts a group in the second bin.

Today the evidence is purely about membership. Each incoming node is translated to its base node, the base group of that node is collected in hashets, and the incoming group counts as unchanged when exactly one non-null base group comes out and the two counts agree. The supportedNodes set is filled just above that loop, but the loop never consults it.

That matters because supports shape the link itself. When a group has more than one supported node, the import raises a warning and keeps only one of them, the lowest id, as the fixed node and master. So the same nodes with different supports can mean a different master and a different set of tied nodes. Membership alone cannot tell whether the link in Robot is still right.

Take a base group of nodes 1, 2 and 3 with supports at 1 and 2. The import keeps 1 as master and leaves 2 out. Now the incoming model has nodes 11, 12 and 13, mapped to 1, 2 and 3, with a support only at 11. Under the present lines all three nodes lead to the same base group, hashets holds one entry, both counts are 3, and the group's native ids go into the kept set. The old link survives, and node 2 ends up neither supported nor tied to the others.

Under the new rule the same input goes differently. Node 11 is supported and so is base node 1, so the walk goes on. Node 12 is not supported while base node 2 is, so the group is no longer considered unchanged and lands in componentsToChange. It is then rebuilt from the incoming supports, which is what a full import does for the same model.

The opposite case is just as plausible. The base group 1, 2, 3 has no supports and the incoming model adds one at 12. Today the link stays as it is, with whatever master it had, probably the lowest id, so the newly supported node can remain a slave. With supports compared node by node, 12 differs from 2 and the group is rebuilt with the supported node as master.

One alternative is to compare only the outcome, that is, work out the master for both models and rebuild when it differs. I prefer not to. In the first example the master is node 1 both before and after, so that comparison would miss exactly the case where a node has to come back into the group. Comparing the supported state of every node covers the master and the membership together, and it is simpler to explain.

Another alternative is to read the links already in Robot and compare their master and slaves with what the import would write. That would also replace links someone arranged differently in Robot on purpose, even when the incoming model brings no change to them. The update is meant to carry over differences between the base and incoming models, so I keep the comparison between those two. The price is a few unneeded rebuilds, for instance when a support appears on the node that is already the master. That is harmless, since the rebuilt link follows the same rules.

For the structure, adding a third condition to the nested hashets branches would make them harder to follow than they already are. The whole loop answers one question: which base group, if any, is this incoming group an unchanged copy of. I move that into FindUnchangedBaseComponent, which returns the base group or null. It gives up at the first node that has no base counterpart, belongs to no base group, sits in a group of another size, sits in a different group from the earlier nodes, or differs in support. The Comp comparer existed only so hashets could compare groups by reference, and a plain reference comparison in the new method does that, so Comp goes.

The membership results stay the same. A node without a base counterpart used to put null into hashets, which led to a rebuild either alone or alongside a real group; now it returns null at once. Two merged base groups gave two entries and a rebuild; now the reference comparison catches them, unless the size check fires first. Unequal counts rebuild in both versions. The one theoretical difference is an empty group, which the old code skipped and which now goes to componentsToChange, but groups derived from links probably always contain nodes.

Both models now need their supported nodes gathered, and the full import already fills the same kind of set with its own loop. Rather than write that loop a third time, I put it in CollectSupportedNodes and use it for the full import and for both sides of the update. I call it with plan.BaseModel.Data as well as plan.IncomingModel.Data. The two are probably the same model type, but that is worth confirming when it compiles.

The id spaces need care. Incoming nodes must be looked up among the incoming supports and base nodes among the base supports, because the same number can mean different nodes in the two models. The walk has both numbers at hand for every node, so the comparison pairs the incoming id with its mapped base id. The translation of the kept group to native ids still goes through the base group, as it does now.

I also rename supportedBaseNodeIds to keptNativeNodeIds. The set holds native ids of groups that stay, and has nothing to do with supports. Next to a real set of supported base nodes the old name would invite a mix-up. A short comment where the import settles on one fixed node points at the new check, so that whoever changes how supports shape a group knows the update depends on it. The class's constructor is not touched, so SMXStrategy, which creates it and exposes it as RigidLinks, needs no change.

Tests should pin down both examples: a support removed from a second supported node, and a support added to a node that had none, each ending in a rebuilt link equal to that of a full import. A third case should keep nodes and supports identical while the incoming ids differ from the base ids, and check that the link is left alone. Merged groups and a group with a new node should still be rebuilt. One visible effect deserves its own check: adding a second support to a group now leads to the consistency warning during an update, because the group is rebuilt instead of skipped.

@@ -30,11 +30,7 @@
                 rigidLinkLabel = EnsureRigidLinkLabel();
             }
 
-            var supportedNodes = new HashSet<int>();
-            foreach (var support in smx.PointSupports)
-            {
-                supportedNodes.Add(support.Node);
-            }
+            var supportedNodes = CollectSupportedNodes(smx);
 
             MessageStartElementsProcess(typeof(RigidLink), components.Count());
             foreach (var nodesSet in components)
@@ -52,6 +48,8 @@
             {
                 Import.Observer.Message(new ModelMessage() { Type = Message.MessageType.Warning, ModelMessageContent = ModelMessage.ModelMessageType.ModelSelfConsistency });
             }
+            // The supports decide the master and the remaining nodes of the group,
+            // so FindUnchangedBaseComponent has to treat a changed support as a changed group
             if (fixedNodes.Count > 1) // Keep only one fixed node as the Master of the RigidLink Group
             {
                 var fixedNode = fixedNodes.Min(); // Keep the node with the lowest BaseId as the fixed node
@@ -100,6 +98,16 @@
         private static string GenerateRobotId(int rsaNode1Number, int rsaNode2Number)
         {
             return string.Format("rl:{0}:{1}", Math.Min(rsaNode1Number, rsaNode2Number), Math.Max(rsaNode1Number, rsaNode2Number));
+        }
+
+        private static HashSet<int> CollectSupportedNodes(SMXModel smx)
+        {
+            var supportedNodes = new HashSet<int>();
+            foreach (var support in smx.PointSupports)
+            {
+                supportedNodes.Add(support.Node);
+            }
+            return supportedNodes;
         }
 
         private string EnsureRigidLinkLabel()
@@ -217,56 +225,21 @@
                 rigidLinkLabel = EnsureRigidLinkLabel();
             }
 
-            var supportedNodes = new HashSet<int>();
-            foreach (var support in plan.IncomingModel.Data.PointSupports)
-            {
-                supportedNodes.Add(support.Node);
-            }
+            var supportedNodes = CollectSupportedNodes(plan.IncomingModel.Data);
+            var baseSupportedNodes = CollectSupportedNodes(plan.BaseModel.Data);
 
             var componentsToChange = new List<HashSet<int>>();
-            var supportedBaseNodeIds = new HashSet<int>();
+            var keptNativeNodeIds = new HashSet<int>();
             foreach (var incomingComponent in incomingComponents)
             {
-                var hashets = new HashSet<HashSet<int>>(new Comp());
-                foreach (var incomingNode in incomingComponent)
-                {
-                    if (incomingNode2basenode.TryGetValue(incomingNode, out int basenode))
-                    {
-                        if (basenode2components.TryGetValue(basenode, out HashSet<int> comp))
-                        {
-                            hashets.Add(comp);
-                        }
-                        else
-                        {
-                            hashets.Add(null);
-                        }
-                    }
-                    else
-                    {
-                        hashets.Add(null);
-                    }
-                }
-                if (hashets.Count == 1)
-                {
-                    if (hashets.Single() == null)
-                    {
-                        componentsToChange.Add(incomingComponent);
-                    }
-                    else
-                    {
-                        if (incomingComponent.Count == hashets.Single().Count)
-                        {
-                            supportedBaseNodeIds.UnionWith(hashets.Single().Select(n => Import.SessionData.NodesIdMap.BySmxId[n].NativeId));
-                        }
-                        else
-                        {
-                            componentsToChange.Add(incomingComponent);
-                        }
-                    }
-                }
-                else if (hashets.Count > 1)
+                var baseComponent = FindUnchangedBaseComponent(incomingComponent, incomingNode2basenode, basenode2components, supportedNodes, baseSupportedNodes);
+                if (baseComponent == null)
                 {
                     componentsToChange.Add(incomingComponent);
+                }
+                else
+                {
+                    keptNativeNodeIds.UnionWith(baseComponent.Select(n => Import.SessionData.NodesIdMap.BySmxId[n].NativeId));
                 }
             }
 
@@ -275,7 +248,7 @@
             {
                 var rl = rigidLinks.Get(i);
                 var m = rl.Master;
-                if (supportedBaseNodeIds.Contains(m))
+                if (keptNativeNodeIds.Contains(m))
                 {
                     continue; // This link will not change
                 }
@@ -291,17 +264,31 @@
             MessageEndElementsProcess(typeof(RigidLink));
         }
 
-        private class Comp : IEqualityComparer<HashSet<int>>
-        {
-            public bool Equals(HashSet<int> x, HashSet<int> y)
-            {
-                return x == y;
-            }
-
-            public int GetHashCode(HashSet<int> obj)
-            {
-                return obj.GetHashCode();
-            }
+        // Returns the base component with the same nodes and the same supported nodes, or null if there is none
+        private static HashSet<int> FindUnchangedBaseComponent(HashSet<int> incomingComponent, Dictionary<int, int> incomingNode2basenode, Dictionary<int, HashSet<int>> basenode2components, HashSet<int> incomingSupportedNodes, HashSet<int> baseSupportedNodes)
+        {
+            HashSet<int> baseComponent = null;
+            foreach (var incomingNode in incomingComponent)
+            {
+                if (!incomingNode2basenode.TryGetValue(incomingNode, out int basenode)
+                    || !basenode2components.TryGetValue(basenode, out HashSet<int> component))
+                {
+                    return null; // The node is new or was not rigidly linked before
+                }
+
+                if (component.Count != incomingComponent.Count || (baseComponent != null && baseComponent != component))
+                {
+                    return null; // The group gained or lost nodes
+                }
+
+                if (incomingSupportedNodes.Contains(incomingNode) != baseSupportedNodes.Contains(basenode))
+                {
+                    return null; // A support appeared or disappeared
+                }
+
+                baseComponent = component;
+            }
+            return baseComponent;
         }
     }
 }
